When a shell runs out against a plate that is charged at its flat thickness, the recorded impact is wrong. This covers tracks, surveying devices and guns under HE/HESH, and outer modules under HEAT, AP and APCR. The impact claims the full thickness was consumed and shows a negative remaining penetration. A HEAT jet that flies two units or more between impacts also goes negative, and the next impact can then report negative consumed penetration. A stopping plate should report exactly what the shell had left as consumed and zero remaining, the same as a plate judged by its armor rule.

The collision rules handle a hit in one of two ways. A normal armor plate goes through armor.TryPenetrate. That call returns whether the plate was passed and a residual penetration, and a comment in CollideHE_HESH says the residual is set to 0 when the plate stops the shell. Each rule then records the difference between the old and new penetration as consumed. So the remaining penetration on a stopping plate lands exactly on zero, and the consumed value is whatever the shell still had.

Some plates skip that and are charged their flat thickness instead. These are tracks and surveying devices in CollideHE_HESH, guns in CollideHE_HESH, and outer modules in CollideHEAT and CollideAP_APCR. All four branches do the same two things: they decide penetrated by checking whether penetration minus thickness is still above zero, and they subtract the full thickness. Whether or not the shell gets through, the Impact gets armor.Thickness as its consumed value and the new projectile.Penetration as its remainder.

That is correct when the shell passes, and wrong when it does not. Take an AP shell with 5 penetration left hitting a 20 thick outer module. Today the Impact says consumed 20, not penetrated, remaining -15. The shell cannot spend 15 more than it has, and a negative remainder is something TryPenetrate never produces. With the fix, the same hit records consumed 5 and remaining 0. The penetrated flag and the end of the walk stay as they are, because GenImpacts_AP_APCR stops on penetration at or below zero and 0 meets that test.

CollideHEAT has a second way to go negative. Once the jet is initiated, penetration is multiplied by 1 - 0.5 * distance. The comment already admits that two units or more leave "zero or less". Take penetration 100 and a distance of 3: the factor is -0.5 and the penetration becomes -50. The same call then goes on to judge the plate. For an ordinary plate, Initiated forces the TryPenetrate branch, and TryPenetrate very probably stops the shell and returns a residual of 0. The Impact then records consumed as -50 minus 0, which is -50, and the remainder jumps back up to 0. If the plate is an outer module instead, the remainder becomes -60 and consumed is reported as the module's full thickness of 10. Both records are nonsense. The caller's walk does stop either way.

I want one rule for every flat-thickness plate. If penetration minus thickness is above zero, the shell passes, loses the thickness and the thickness is recorded. Otherwise the shell stops, whatever it still had counts as consumed, and the remainder is set to zero. That matches what TryPenetrate does for regular plates. I am putting this in one private helper next to the collide methods. It takes the projectile by ref, returns whether the shell passed, and hands back the consumed amount as an out value, the same shape TryPenetrate has. Four branches need identical arithmetic, so a single helper keeps them from drifting apart again. It is private, so nothing outside the class sees a new name.

I thought about clamping the remainder to zero in each branch and leaving the consumed argument as armor.Thickness. That would still overstate consumption whenever the shell stops, so the consumed value has to change too. Another option is to return a plain penetrated flag and compute consumed in each caller from a saved copy of the penetration. That puts the before/after bookkeeping back into four places, which is how the inconsistency got in.

The helper compares with the same strict "> 0.0f" the branches use now, so the penetrated flag does not change for any input. A shell with exactly 20 against a 20 plate stays "not penetrated". Its consumed value is 20 both before and after, and its remainder is 0 both before and after. The HEAT outer-module branch currently computes penetrated after subtracting, as remainder greater than zero, which is the same test in a different order. Initiated is still set before the helper runs, so an outer module still starts the jet even when it stops the shell.

If penetration is already at or below zero when the helper is called, consumed is taken as the larger of that value and zero. The walks stop as soon as penetration reaches zero, so a flat plate should only see a non-positive penetration inside CollideHEAT, after the distance loss. Once the distance factor is clamped, that case means exactly zero. The guard keeps consumed from ever going negative, even when a test calls a collide method directly with a spent projectile.

For the HEAT distance loss, I am clamping the factor at zero. Distance is never negative, so lossRatio is never negative and the factor never goes above one, which means only the lower bound needs a clamp. At 0.4 units the factor is still 0.8, and 100 still becomes 80. From two units on, the jet is simply dissipated. With penetration 100 and distance 3, the penetration becomes 0. The plate that follows then records consumed 0 and remaining 0, both for a regular plate (assuming TryPenetrate stops a zero-penetration shell, which it very probably does) and for an outer module through the helper. FlyDistance is still set to the raw distance. The consumed value still does not include the distance loss, which stays as it is, since only the remainder was ever affected by it.

Nothing changes on the regular-plate branches, the ricochet branches, Normalize, EffectiveThickness or the walk loops. The overpenetration checks in the GenImpacts methods compare against "<= 0". A zero remainder stops the walk at the same hit where a negative one did before, so the number and order of impacts in the list GetImpacts returns stay the same. Only the consumed and remaining values on stopping impacts change. The crosshair viewer, which calls GetImpacts, will therefore show zero remaining rather than negative numbers.

There are comments to update. The HEAT distance comment says "zero or less" and has to say zero. The comments on the track and gun branches should state what a stopping plate takes. The outer-module comments in the HEAT and AP rules should say the same. The helper gets its own comment, with one passing and one stopping example.

The public collide methods are already called directly in the rule tests and the public-call tests, so new cases fit there easily. For AP, an outer module thicker than the shell's penetration should give penetrated false, consumed equal to the starting penetration, and remaining exactly zero. For HE, a track and a gun with a shell weaker than the plate should each give the same triple. For HEAT, a distance of 3 between the two points with penetration 100 should leave remaining 0 with consumed 0, and never a negative consumed. Passing cases should still show consumed equal to the thickness and the remainder reduced by it.

@@ -255,6 +255,27 @@
         return thickness;
     }
 
+    /// <summary>
+    /// Charge a plate that costs its flat thickness, return whether the shell passes it.
+    /// </summary>
+    private static bool AbsorbFlatThickness(ref Projectile projectile, float thickness, out float consumedPenetration)
+    {
+        // The shell passes only if some penetration is left after the thickness. A plate at least
+        // as thick as what is left stops it: as with TryPenetrate, the whole remainder counts as
+        // consumed and nothing is left, so the remaining penetration never goes below zero and the
+        // consumed value never exceeds what the shell had. Example: 30 against a 20 plate passes
+        // with 10 left; 5 against 20 stops with 5 consumed and 0 left.
+        if (projectile.Penetration - thickness > 0.0f)
+        {
+            projectile.Penetration -= thickness;
+            consumedPenetration = thickness;
+            return true;
+        }
+        consumedPenetration = Mathf.Max(projectile.Penetration, 0.0f);
+        projectile.Penetration = 0.0f;
+        return false;
+    }
+
     public static Impact CollideHE_HESH(ref Projectile projectile, ref Armor armor, Vector3 hitPoint)
     {
         // projectile information
@@ -263,38 +284,38 @@
 
         // Tracks and surveying devices absorb their flat thickness at any angle and never deflect;
         // penetrated means some penetration is left after subtracting it, and the angles are
-        // stored as 0.
+        // stored as 0. A device that stops the shell consumes only what was left, leaving 0.
         if (armor.Tag == "track" || armor.Tag == "surveyingDevice")
         {
-            bool penetrated = (projectile.Penetration - armor.Thickness > 0.0f);
-            projectile.Penetration -= armor.Thickness;
+            float consumedPenetration;
+            bool penetrated = AbsorbFlatThickness(ref projectile, armor.Thickness, out consumedPenetration);
             return new Impact(
                     armor.Tag,
                     projectile.HitPoint,
                     armor.Thickness,
                     0.0f,
                     0.0f,
-                    armor.Thickness,
+                    consumedPenetration,
                     penetrated,
                     false,
                     projectile.Penetration
                 );
         }
 
-        // A gun costs its flat thickness the same way; the normalized angle is only recorded in
-        // the Impact.
+        // A gun costs its flat thickness the same way, including when it stops the shell; the
+        // normalized angle is only recorded in the Impact.
         if (armor.Tag == "gun")
         {
             float normEntryAngle = Normalize(entryAngle, armor.Thickness, projectile.Caliber, projectile.Normalization);
-            bool penetrated = (projectile.Penetration - armor.Thickness > 0.0f);
-            projectile.Penetration -= armor.Thickness;
+            float consumedPenetration;
+            bool penetrated = AbsorbFlatThickness(ref projectile, armor.Thickness, out consumedPenetration);
             return new Impact(
                     armor.Tag,
                     projectile.HitPoint,
                     armor.Thickness,
                     entryAngle,
                     normEntryAngle,
-                    armor.Thickness,
+                    consumedPenetration,
                     penetrated,
                     false,
                     projectile.Penetration
@@ -352,29 +373,30 @@
 
         // Once the jet exists, penetration falls with the distance flown since the previous impact
         // by a factor of 1 - 0.5 * distance: 0.4 units turns 100 into 80, and 2 units or more
-        // leaves zero or less, which ends the caller's walk.
+        // leaves exactly zero, which ends the caller's walk. The factor is kept at or above zero so
+        // a dissipated jet never carries negative penetration into the plate it reaches.
         if (projectile.Initiated)  // if the projectile has initiated the jet
         {
             float distance = Vector3.Distance(hitPoint, lastHitPoint);
             float lossRatio = 0.5f * distance;
-            projectile.Penetration *= 1.0f - lossRatio;
+            projectile.Penetration *= Mathf.Max(0.0f, 1.0f - lossRatio);
             projectile.FlyDistance = distance;
         }
 
-        // Outer modules start the jet whatever the angle and absorb their flat thickness; their
-        // angles are stored as -0.
+        // Outer modules start the jet whatever the angle and absorb their flat thickness; a module
+        // that stops the jet consumes only what was left. Their angles are stored as -0.
         if (armor.IsOuterModule)
         {
             projectile.Initiated = true;
-            projectile.Penetration -= armor.Thickness;
-            bool penetrated = (projectile.Penetration > 0.0f);
+            float consumedPenetration;
+            bool penetrated = AbsorbFlatThickness(ref projectile, armor.Thickness, out consumedPenetration);
             return new Impact(
                     armor.Tag,
                     projectile.HitPoint,
                     armor.Thickness,
                     -0.0f,
                     -0.0f,
-                    armor.Thickness,
+                    consumedPenetration,
                     penetrated,
                     false,
                     projectile.Penetration
@@ -430,16 +452,17 @@
         // AP and APCR shells do not initiate jet.
         if (armor.IsOuterModule)
         {
-            // Outer modules cost their flat thickness with no angle or ricochet test.
-            bool penetrated = (projectile.Penetration - armor.Thickness > 0.0f);
-            projectile.Penetration -= armor.Thickness;
+            // Outer modules cost their flat thickness with no angle or ricochet test; a module
+            // that stops the shell consumes only what was left, leaving 0.
+            float consumedPenetration;
+            bool penetrated = AbsorbFlatThickness(ref projectile, armor.Thickness, out consumedPenetration);
             return new Impact(
                     armor.Tag,
                     projectile.HitPoint,
                     armor.Thickness,
                     -0.0f,
                     -0.0f,
-                    armor.Thickness,
+                    consumedPenetration,
                     penetrated,
                     false,
                     projectile.Penetration
